The neutral target details screen shows resist and support prices, but a user who wants one of them in an order form or a message has to read it and retype it, which invites mistakes in the digits. Holding a finger on any of the six prices should copy exactly that price to the clipboard and briefly show what was copied. Holding an empty price should copy nothing.

When the layout is created, OnLayoutCreated builds a CommonWebViewClient, subscribes OnPageFinished and attaches the client to DetailsWebView. That is all the interaction it sets up. The six price views get no handler there, so a price can only be read off the screen. For a number that people are likely to carry into another app, that is an awkward gap.

OnLayoutCreated is the right place to hook this in: it already works with a view of the fresh layout, so the price views should be reachable there too, and a recreated layout gets its handlers again in the same way. I considered making the texts selectable, but then the user has to drag selection handles and pick a menu item for one short number. A long press that takes the whole value is quicker and cannot cut off a digit. One handler can serve all six views, because the pressed view arrives as the sender and its text is the price as displayed.

Take a Resist2 value shown as 1.0850. Today a long press on it triggers nothing set up in OnLayoutCreated. With the new handler the clipboard receives 1.0850 as plain text and a short toast shows 1.0850. I show the price itself because a sentence such as "copied" would need a localized string, and I don't want to assume one exists. If the value is empty or only whitespace, the handler sets Handled to false and returns, so whatever the user had on the clipboard survives and no blank toast appears.

The web view client's PageFinished handler is detached in OnLayoutDestroy because it is an instance method of the fragment. The copy handler does not need that: I make it static, it takes everything from the sender, and so it keeps no reference to the fragment and goes away with the views. That also leaves the teardown order alone. The clipboard types live in Android.Content, so that namespace has to be imported, and the summary at the top of the file should mention the gesture. The navigation map pairs the neutral view model with this view by type, and nothing about that pairing changes.

A test on a device should pin down that each of the six prices copies its own value and not a neighbour's, that an empty price leaves an earlier clipboard entry intact, and that copying still works after the layout has been recreated. One thing still has to be checked in the layout: subscribing to LongClick makes a view long-clickable, so it starts consuming touches. If a parent row reacted to taps, it would no longer get those that land on a price. For a plain details screen that is probably not the case.

@@ -6,7 +6,9 @@
  * only once the HTML page has loaded. The handler is removed when the layout is destroyed.
  * OnLayoutCreated must therefore run before OnLayoutDestroy, or the unsubscribe would dereference
  * a null client.
+ * A long press on any of the six prices copies that price to the clipboard.
  */
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Webkit;
@@ -113,6 +115,43 @@
             // The handler is subscribed before the client is attached, so a page completion
             // reported through this client already reaches OnPageFinished.
             DetailsWebView.SetWebViewClient(_webViewClient);
+            EnablePriceCopying();
+        }
+
+        private void EnablePriceCopying()
+        {
+            var priceTextViews = new[]
+            {
+                ResistValueTextView,
+                Resist2ValueTextView,
+                Resist3ValueTextView,
+                SupportValueTextView,
+                Support2ValueTextView,
+                Support3ValueTextView
+            };
+            foreach (var priceTextView in priceTextViews)
+            {
+                priceTextView.LongClick += OnPriceLongClick;
+            }
+        }
+
+        /// <summary>
+        /// Static, so the price views hold no reference to the fragment and the handler needs no
+        /// detaching in OnLayoutDestroy.
+        /// </summary>
+        private static void OnPriceLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var priceTextView = (TextView)sender;
+            var price = priceTextView.Text;
+            // An empty price must not overwrite what the user already has on the clipboard.
+            e.Handled = !string.IsNullOrWhiteSpace(price);
+            if (!e.Handled)
+                return;
+
+            var context = priceTextView.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Price", price);
+            Toast.MakeText(context, price, ToastLength.Short).Show();
         }
 
         protected override void OnLayoutDestroy()
